When checking whether a zone already has a recent alarm, a pending alarm dated later than the incoming one always counts as recent, even hours or days later. One pending alarm with a wrong future date can therefore hide genuine matches, or be taken as the match itself. Only alarms within the requested minutes, earlier or later, should count, both for a given origin and for any origin.

Both `ExisteYaAlarma` and `UltimaAlarma` filter `_AlarmasPendientes` by comparing `(fechaAlarma - FechaEfectiva(x)).TotalMinutes` with `minutos`. That difference is signed, so it only limits how old a pending alarm may be. When the effective date is later than `fechaAlarma` the result is negative and passes for any non-negative `minutos`, however far ahead the date lies. The existing summary even says that there is no lower bound. The newest effective date then wins, so a misdated alarm not only passes the filter but also beats a correct one.

Take `minutos` 5 and `fechaAlarma` 10:00, with pending alarms in the same zone and origin at 09:58 and 14:00. Today the differences are 2 and -240, both pass, and the 14:00 aviso is returned. With a symmetric window the distances are 2 and 240, so only 09:58 remains and its aviso comes back. If the 14:00 alarm is the only one pending, the answer changes from that aviso to null. Callers probably use a non-null answer to treat the incoming alarm as a repeat, so a false match there could keep a real alarm from being handled as new.

I don't want to reject every later date. Alarms can plausibly arrive slightly out of order, and a pending one at 10:02 should still match an incoming one at 10:00, as it does now. Taking the absolute difference keeps that tolerance and gives it the same limit as the past side. The bound stays inclusive: 09:55 gives exactly 5 and keeps matching, 10:05 matches too, and 09:50 keeps failing. The two methods differ only in the origin check, so I put the window test in one small private method that both call; otherwise the two searches could drift apart on what recent means.

Small values of `minutos` deserve attention. With 0, today's test accepts an equal or later effective date, whereas the new one accepts only an identical date. I read 0 as a window of no width and add no special meaning for it. A negative value can never match any more, while today it still matches dates sufficiently far ahead. The other visible effect is on an incoming alarm that is delivered very late: if its own date is more than `minutos` before the pending alarm, it no longer matches. That follows from the request, but it still has to be checked that no caller relies on the open side, particularly for alarms that were fired again and so probably carry a fresh effective date.

Tests should cover both methods at 5 minutes: 09:55 and 10:05 match an incoming 10:00, while 09:54 and 10:06 do not. A further case should hold 09:58 and 14:00 together and expect the 09:58 aviso, since that pins down the selection as well as the filter. One case with a different origin should show that `UltimaAlarma` still finds the alarm and `ExisteYaAlarma` still does not. The summary of `ExisteYaAlarma` has to change too, because its statement about the missing bound and its 10:02 example with -2 become false.

@@ -99,18 +99,30 @@
         }
 
         /// <summary>
+        /// True when the effective date of the pending alarm is at most `minutos` minutes away from
+        /// `fechaAlarma`, before or after it. Both ends are included.
+        /// </summary>
+        private bool EstaEnVentanaDeAlarma(AlarmaPendiente alarmaPendiente, DateTime fechaAlarma, int minutos)
+        {
+            // Diferencia absoluta: una alarma con fecha muy posterior (p.ej. reloj adelantado)
+            // no debe contar como reciente
+            var diferencia = (fechaAlarma - FechaEfectiva(alarmaPendiente)).TotalMinutes;
+
+            return Math.Abs(diferencia) <= minutos;
+        }
+
+        /// <summary>
         /// Returns the aviso of the newest pending alarm with the same zone and origin whose
-        /// effective date is at most `minutos` minutes before `fechaAlarma`, or null if there is
-        /// none. There is no lower bound, so later dates also pass. Example with minutos 5 and
-        /// fechaAlarma 10:00: 09:57 gives 3 and matches, 09:50 gives 10 and fails, 10:02 gives -2
-        /// and matches.
+        /// effective date is at most `minutos` minutes before or after `fechaAlarma`, or null if
+        /// there is none. Example with minutos 5 and fechaAlarma 10:00: 09:57 and 10:02 match,
+        /// 09:50 and 14:00 do not.
         /// </summary>
         internal SAAviso ExisteYaAlarma(int IDZona, SAActorAviso origen, DateTime fechaAlarma, int minutos)
         {
             var ap = _AlarmasPendientes
                 .Where(x => x.Aviso.IDZona == IDZona &&
                             x.Aviso.Origen == origen &&
-                            (fechaAlarma - FechaEfectiva(x)).TotalMinutes <= minutos)
+                            EstaEnVentanaDeAlarma(x, fechaAlarma, minutos))
                 .OrderByDescending(x => FechaEfectiva(x)).FirstOrDefault();
 
             return ap?.Aviso;
@@ -124,7 +136,7 @@
         {
             var ap = _AlarmasPendientes
                 .Where(x => x.Aviso.IDZona == IDZona &&
-                            (fechaAlarma - FechaEfectiva(x)).TotalMinutes <= minutos)
+                            EstaEnVentanaDeAlarma(x, fechaAlarma, minutos))
                 .OrderByDescending(x => FechaEfectiva(x)).FirstOrDefault();
 
             return ap?.Aviso;
